In the document center list, tapping a row starts the download, but nothing on the row itself shows that the tap landed or which document it was for. In a long list of similar names, people lose their place once they scroll or come back from the opened document.

A tapped row should light up at once and then settle to a faint tint. That tint should stay with the document until another one is tapped, including when its row scrolls away and returns. No other row may ever carry it. Downloading, row content and the divider should stay as they are.

Each row is built by CreateDocumentItemView, and a tap recogniser on the inner grid is the only thing that reacts to a touch. The recogniser passes the whole bound item as the command parameter, so the view model learns which document was picked. The row learns nothing: no visual property of the grid or its children depends on the tap, so whatever the person sees has to come from the download itself.

That leaves two gaps. The first is immediate: between the touch and the first visible result of the download, the list looks as if it ignored the tap, which invites a second one. The second comes later, when the person returns to the list and has to find the document again by reading names. One tint that starts strong and then stays faint covers both, so I treat them as a single piece of work.

The main design question is where the memory of the tap lives. It is tempting to keep it in the row, because the row owns the views. But a list that recycles its rows rebinds the same views to other documents, so a row that remembers being tapped would end up tinting a document nobody touched. The fact belongs to the document. I therefore keep the last tapped document on the page, and each row compares its current binding context with it whenever that context changes.

I considered putting a flag on the document item and binding the tint to it. That would need a change to the item type, and something would still have to clear the flag on the previous document. It would also put a purely visual concern into the data. The page creates every row anyway, so two fields there are enough: one for the document, and one for the highlight that is showing the tint at the moment.

The second field exists so that the old row can be cleared without walking the list. When a highlight becomes active, the previously active one, if it is a different view, goes back to zero. The same rule covers the awkward moment when a list has two realized rows for one document: the most recently bound row takes the tint and the older one gives it up. An event that every row subscribes to would also work, but the page would then hold on to every row ever created.

For the visual I use a BoxView behind the content. Animating the opacity of the row grid would dim the text as well, and setting the grid's background would mean computing a translucent colour from a resource. A separate box takes its colour from Gray-300 through a dynamic resource and only its opacity moves. It starts at 0, so an untapped row shows no tint.

The box cannot simply go inside the existing grid, because that grid has padding and the tint would stop short of the row's edges. I wrap the two in a plain outer grid with no padding, the highlight first and the content grid on top. The container then holds that outer grid where it used to hold the content grid, and the divider still follows it, so the tint never covers the divider. The box is input transparent, and the recogniser stays on the content grid, so the touch area is the same as before.

Take the row whose automation id is btn_DocumentCenter_DocumentItem_42. Today a tap on it hands document 42 to the command and the row's appearance is untouched by this code. With the new behaviour the command still gets document 42, and the highlight goes to 0.6 and eases down to 0.25 over 400 milliseconds. If document 43 is tapped next, the box behind 42 returns to 0 and the one behind 43 goes through the same fade.

Now suppose 42 is tapped and its views are then reused for document 57. The binding context changes, 57 is not the remembered document, so any running fade is aborted, the opacity becomes 0 and the active highlight is forgotten. When some row is later bound to 42 again, it matches and goes straight to 0.25. I do not replay the stronger flash there, because scrolling is not a tap and a flash would suggest that something had started.

Aborting the fade matters as much as setting the opacity. If a row were rebound 100 milliseconds into the fade and only the opacity were reset, the next animation frame would write a tint back onto the wrong document. Both the activating and the clearing path therefore stop the named animation before they touch the opacity. A second tap on the same row restarts the fade from 0.6, which is the right answer to a second touch.

The comparison is by reference, with a null check first. Without that check, a row whose context is cleared before any tap would match the empty field and light up. Reference comparison does mean that if the view model replaces its items with new instances after a reload, the tint disappears until the next tap. I accept that: comparing by Id would tie this code to the item's type, and a missing tint is harmless where a wrong one is not.

I leave the command binding alone and add the visual through the recogniser's Tapped event, which fires alongside the command. The tint acknowledges the touch; it does not claim that the download succeeded. If the command declines to run, the row still lights up. Asking the command from the handler would be unreliable, since a command that has just started may already report that it cannot execute.

CreateDocumentItemView keeps its name, its signature and a stack layout as the returned root. The separate document template calls it on the page instance and returns the result, so rows made that way get the tint too, and share the same remembered document, with nothing to change there. The navigation that opens DocumentCenterPage by name is not involved. The memory lasts as long as the page instance does, so whether a tint survives leaving the list and reopening it probably depends on how the page is registered.

A test should build two rows from one page, bind them to different documents and tap the first, then check that its highlight ends at 0.25 while the other stays at 0. Tapping the second should swap them. Rebinding the tinted row to another document should give 0 even in the middle of a fade, and binding either row to the remembered document should give 0.25. A row bound to null before any tap should stay at 0. On a device, it is worth confirming that row height is unchanged and that the tint reaches both edges.

@@ -2,7 +2,8 @@
  * Builds the row view for each document in the document center list in code, and binds the page to
  * its view model. Each row is a padded grid with a new-item marker, the name and category text and
  * a date, followed by a thin divider. Tapping the grid runs the view model's download command with
- * that row's document as the parameter.
+ * that row's document as the parameter. It also tints the row, and the tint stays with the last
+ * tapped document until another one is tapped.
  */
 using CommunityToolkit.Maui.Core;
 using CommunityToolkit.Maui.Views;
@@ -14,6 +15,22 @@
 
 public partial class DocumentCenterPage : FadePage
 {
+	#region Constants
+	// The tint starts at the peak on a tap and fades to the resting level, where it stays.
+	private const double TapHighlightPeakOpacity = 0.6d;
+	private const double TapHighlightRestOpacity = 0.25d;
+	private const uint TapHighlightFadeLength = 400u;
+	private const string TapHighlightAnimation = "DocumentItemTapHighlight";
+	#endregion
+
+	#region Fields
+	// The document whose row was tapped last, or null when no row has been tapped yet.
+	private object _lastTappedDocument;
+
+	// The highlight that shows the tint now, or null while no row is bound to that document.
+	private BoxView _activeHighlight;
+	#endregion
+
 	#region Constructors
 	public DocumentCenterPage(DocumentCenterViewModel viewModel, 
 		IPopupService popupService): base(popupService)
@@ -31,6 +48,10 @@
 	/// </summary>
 	private DataTemplate DocumentItemTemplate => new DataTemplate(CreateDocumentItemView);
 
+	/// <summary>
+	/// Builds one row. The row's views can be rebound to another document, so the tap highlight is
+	/// re-evaluated on every binding context change instead of being remembered by the row.
+	/// </summary>
 	private View CreateDocumentItemView()
 	{
 		var tapGesture = new TapGestureRecognizer();
@@ -41,6 +62,15 @@
 				source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(DocumentCenterViewModel))));
 		// The "." path passes the whole bound item, not one of its properties.
 		tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+
+		// Lies behind the row content and is invisible until the row's document is tapped.
+		var highlight = new BoxView
+		{
+			InputTransparent = true,
+			Opacity = 0d
+		};
+		// Same color key as the divider.
+		highlight.SetDynamicResource(BoxView.ColorProperty, "Gray-300");
 
 		var newIcon = new Image
 		{
@@ -121,10 +151,17 @@
 		// The tap is attached to the grid rather than the container, so the separator below it
 		// does not respond to taps.
 		itemGrid.GestureRecognizers.Add(tapGesture);
+		tapGesture.Tapped += (_, _) => OnDocumentItemTapped(highlight, itemGrid.BindingContext);
+		itemGrid.BindingContextChanged += (_, _) => OnDocumentItemRebound(highlight, itemGrid.BindingContext);
 		itemGrid.Children.Add(newIcon);
 		itemGrid.Children.Add(textStack);
 		itemGrid.Children.Add(dateLabel);
 
+		// The outer grid has no padding, so the highlight reaches the edges of the row.
+		var itemLayers = new Grid();
+		itemLayers.Children.Add(highlight);
+		itemLayers.Children.Add(itemGrid);
+
 		var separator = new BoxView
 		{
 			HeightRequest = 1d
@@ -135,10 +172,62 @@
 		{
 			Spacing = 0d
 		};
-		container.Children.Add(itemGrid);
+		container.Children.Add(itemLayers);
 		container.Children.Add(separator);
 
 		return container;
 	}
 	#endregion
+
+	#region Tap Highlight
+	private void OnDocumentItemTapped(BoxView highlight, object document)
+	{
+		_lastTappedDocument = document;
+		ActivateHighlight(highlight);
+
+		highlight.Animate(TapHighlightAnimation,
+			opacity => highlight.Opacity = opacity,
+			TapHighlightPeakOpacity,
+			TapHighlightRestOpacity,
+			length: TapHighlightFadeLength,
+			easing: Easing.CubicOut);
+	}
+
+	private void OnDocumentItemRebound(BoxView highlight, object document)
+	{
+		// Without the null check, an unbound row would match before the first tap.
+		if (document is not null && ReferenceEquals(document, _lastTappedDocument))
+		{
+			ActivateHighlight(highlight);
+		}
+		else
+		{
+			ClearHighlight(highlight);
+		}
+	}
+
+	private void ActivateHighlight(BoxView highlight)
+	{
+		if (_activeHighlight is not null && _activeHighlight != highlight)
+		{
+			ClearHighlight(_activeHighlight);
+		}
+
+		_activeHighlight = highlight;
+		highlight.AbortAnimation(TapHighlightAnimation);
+		highlight.Opacity = TapHighlightRestOpacity;
+	}
+
+	private void ClearHighlight(BoxView highlight)
+	{
+		// A fade that kept running would tint the row again after the reset.
+		highlight.AbortAnimation(TapHighlightAnimation);
+		highlight.Opacity = 0d;
+
+		if (_activeHighlight == highlight)
+		{
+			_activeHighlight = null;
+		}
+	}
+	#endregion
 }
